When a staged edit holds a value of a different type than the one it is read back as, the read reports no edit. The view can then show the device's value while the edit is still waiting to be sent, and nothing records why. Such a mismatch should leave a trace warning naming the property and both types, once per staging rather than on every read. Results must stay the same.

TryGetChangedValue ends with one expression that folds three situations into a single boolean. A staged null read as a reference type counts as an edit, and a staged null read as a value type does not, which is the deliberate case of a relinquished slot. The third situation is a staged value that is not null but has some other type than T. It also returns false, exactly as if nothing were staged. That one is almost certainly a programming mistake between the setter and the getter of a property, and it leaves no sign, although the edit is still in _changedValues.

Take AddChangedValue with the int 5 and then TryGetChangedValueUInt on the same property. A boxed int is not a uint, so today the result is false, the out value is 0 and nothing else happens. With the new lines the result is still false and 0, but a warning gives the caption, the property id, System.Int32 and System.UInt32. If null is staged instead, the uint read returns false and the string read returns true, as now, and neither writes anything.

I keep the check at the read, because AddChangedValue takes an object and does not know which type the getter will ask for. Throwing there or converting the value would change what callers get, and the need is only to make the mismatch findable. Trace from the standard library is enough. NotifyBacNetError, which the BACnet controller calls, is a poor fit: a wrong type in our own code is not an error from the device. I pass the Type objects themselves to the format, so a List of uint and a List of string can be told apart, which the short type name would not allow.

Getters are probably read over and over by bindings, so a warning on each read would bury the log. I remember the properties already reported and report each one once. Staging a new value forgets that mark, so a second wrong edit is reported again, and RemoveChangedValue forgets it too, so the set does not hold on to properties whose edit is gone. The set is not safe for concurrent use, but neither is the dictionary beside it, so I add no locking. What still has to be checked is whether any subclass getter tries several types in turn on one property; there the warning would be a false alarm, though at most one per staging.

A test should attach a trace listener, stage an int, read it twice as a uint and expect false both times with a single warning. Staging another int and reading again should give a second one. A matching type and a staged null should give none. The existing tests follow the order of the added, removed and property changed events, and that order is untouched, since the new calls raise no event.

@@ -94,6 +94,7 @@
                 return;
             }
             bool isNew = !_changedValues.ContainsKey(prop);
+            _reportedTypeMismatches.Remove(prop);
             _changedValues[prop] = new ChangedValue { PropertyId = prop.PropertyId.GetValueOrDefault(), NewValue = value };
             if (isNew && ChangedValuePropertyObjectAdded != null)
             {
@@ -111,6 +112,7 @@
             {
                 return;
             }
+            _reportedTypeMismatches.Remove(prop);
             if (ChangedValuePropertyObjectRemoved != null)
             {
                 ChangedValuePropertyObjectRemoved(this, new PropertyChangedEventArgs(prop.Caption));
@@ -146,7 +148,32 @@
                 value = (T)changedValue.NewValue;
                 return true;
             }
-            return changedValue.NewValue == null && default(T) == null;
+            if (changedValue.NewValue == null)
+            {
+                return default(T) == null;
+            }
+            ReportTypeMismatch(prop, changedValue, typeof(T));
+            return false;
+        }
+
+        /// <summary>
+        /// The properties whose current staged edit was already reported by ReportTypeMismatch.
+        /// </summary>
+        private readonly HashSet<BACnetPropertyObject> _reportedTypeMismatches = new HashSet<BACnetPropertyObject>();
+
+        /// <summary>
+        /// Traces that a staged edit is not of the type it is read as. Getters are read often, so
+        /// each staged edit is reported only once.
+        /// </summary>
+        private void ReportTypeMismatch(BACnetPropertyObject prop, ChangedValue changedValue, Type expectedType)
+        {
+            if (!_reportedTypeMismatches.Add(prop))
+            {
+                return;
+            }
+            System.Diagnostics.Trace.TraceWarning(
+                "Staged edit of '{0}' (property {1}) is of type {2} but is read as {3}; the read ignores it, but it stays staged.",
+                prop.Caption, changedValue.PropertyId, changedValue.NewValue.GetType(), expectedType);
         }
 
         public bool TryGetChangedValueUInt(BACnetPropertyObject prop, out uint value) { return TryGetChangedValue(prop, out value); }
